Screens in a demo script point at other screens by hash and at resource lists by name, but those references are plain values that nothing on the screen model can check. A mistyped hash or resource name therefore loads without complaint and can only surface once somebody walks a demo to that point. Please let calling code ask a screen which of its references do not resolve, given the known screen hashes and resource names, and get back readable descriptions it can show to the script author. Actions that lead to no screen should not be reported. Existing script files must load and save as before.

A DemoScreen is a passive container today. Its ChildScreens, Variables and Errors are properties the XML serializer fills in, and the three collection wrappers hold only an Items list. The links between objects are loose values: ScreenRef is an int documented as the hash of the target DemoScreen, and a variable's ResourceRef is a string naming a resource list. Reading the XML checks that ScreenRef is a number, not that any screen carries it. A wrong reference is as acceptable to these classes as a right one, and it stays hidden until something tries to follow it.

A screen cannot judge its references alone, because it doesn't know its siblings or the resources. The application class keeps all screens in a List<DemoScreen> called Screens, so the hashes are easy to gather there; the resource names probably come just as easily from the loaded resources. I therefore pass both sets in as ICollection arguments. Giving each screen a reference back to the application would be the other route, but that puts a cycle into a serialized object graph for the sake of one check.

The matching belongs with the collections that own the items, so ScreenList and VariableList each get a FindUnresolved method returning the offending objects. DemoScreen gets FindBrokenReferences, which calls both and turns the results into text, since only the screen can say which screen the fault is on. It returns strings rather than throwing: a script author wants every fault in one pass, and a demo with one dead branch may still be perfectly usable. Whether to refuse to start is left to the caller.

The awkward case is a ScreenRef of 0. The property is a plain int, so an omitted element and an explicit 0 read the same. A child flagged IsAction probably performs its action without always naming a target, and reporting each of those would bury the real faults. I skip a child only when it is an action and its ScreenRef is 0. An action with a nonzero reference is still checked, and so is an ordinary child left at 0, because that one most likely has its target missing. The comment on ScreenRef should state this convention, since the check now leans on it.

For variables, I pass over a null or empty ResourceRef, because no name has been given that could be wrong. Comparison follows the collection the caller supplies: a list of strings matches case exactly, while a set built with a case-insensitive comparer is more lenient. That suits me, as how the server looks resources up still has to be checked, and the caller can mirror it.

Take a screen with hash 12 named Pick, whose child has trigger key 1 and ScreenRef 40, while the known hashes are 12 and 14. At present the object simply holds 40 and offers no way to learn that it leads nowhere. With the check, the result holds "Screen 12 (Pick): trigger key '1' leads to unknown screen 40". If the same child had ScreenRef 14, the result would be empty. A variable naming Itmes where only Items is known gives "Screen 12 (Pick): unknown resource 'Itmes'".

Screens without children or variables leave those wrappers null, so FindBrokenReferences tests the wrapper and its Items before asking either collection. The stored format is not affected: XmlSerializer works on public properties and fields, and I add only methods. Nothing runs by itself either, so loading behaves as it does now until a caller asks for the check.

Tests should pin down the two messages above, an empty result when everything resolves, and a screen with neither children nor variables. The zero rule needs three cases: an action at 0 is silent, an action at an unknown nonzero hash is reported, and a non-action at 0 is reported when no screen has that hash. One further test should show child faults listed before variable faults.

@@ -42,6 +42,32 @@
         public ScreenList ChildScreens { get; set; }
         [XmlElement()]
         public ErrorList Errors { get; set; }
+
+        /// <summary>
+        /// Describes each child screen and variable of this screen that refers to something
+        /// outside the given screen hashes and resource names.  Empty if everything resolves.
+        /// </summary>
+        public List<String> FindBrokenReferences(ICollection<int> screenHashes, ICollection<String> resourceNames)
+        {
+            List<String> broken = new List<String>();
+            if (ChildScreens != null && ChildScreens.Items != null)
+            {
+                foreach (ChildScreen child in ChildScreens.FindUnresolved(screenHashes))
+                {
+                    broken.Add(String.Format("Screen {0} ({1}): trigger key '{2}' leads to unknown screen {3}",
+                        Hash, Name, child.TriggerKey, child.ScreenRef));
+                }
+            }
+            if (Variables != null && Variables.Items != null)
+            {
+                foreach (ScreenVariable variable in Variables.FindUnresolved(resourceNames))
+                {
+                    broken.Add(String.Format("Screen {0} ({1}): unknown resource '{2}'",
+                        Hash, Name, variable.ResourceRef));
+                }
+            }
+            return broken;
+        }
     }
     /// <summary>
     /// Represents a collection of ScreenVariable objects.
@@ -54,6 +80,15 @@
         /// </summary>
         [XmlElement("Variable")]
         public List<ScreenVariable> Items { get; set; }
+
+        /// <summary>
+        /// Returns the variables whose ResourceRef is set but is not among the given names.
+        /// </summary>
+        public List<ScreenVariable> FindUnresolved(ICollection<String> resourceNames)
+        {
+            return Items.FindAll(variable => !String.IsNullOrEmpty(variable.ResourceRef)
+                && !resourceNames.Contains(variable.ResourceRef));
+        }
     }
     /// <summary>
     /// Represents a collection of ChildScreen objects.
@@ -62,6 +97,16 @@
     {
         [XmlElement("ChildScreen")]
         public List<ChildScreen> Items { get; set; }
+
+        /// <summary>
+        /// Returns the children whose ScreenRef is not among the given hashes.  Actions that
+        /// leave ScreenRef at 0 have no target and are passed over.
+        /// </summary>
+        public List<ChildScreen> FindUnresolved(ICollection<int> screenHashes)
+        {
+            return Items.FindAll(child => !(child.IsAction && child.ScreenRef == 0)
+                && !screenHashes.Contains(child.ScreenRef));
+        }
     }
     /// <summary>
     /// Represents a collection of FieldError objects.
@@ -86,7 +131,8 @@
         [XmlElement()]
         public String TriggerKey { get; set; }
         /// <summary>
-        /// Hash of the target DemoScreen.
+        /// Hash of the target DemoScreen.  Reads as 0 when omitted, which is taken to mean
+        /// "no target" only for a child that is an action.
         /// </summary>
         [XmlElement()]
         public int ScreenRef { get; set; }
